Integer conversion here is uneven. A long can be turned into a freshly allocated eight-byte array, but it cannot be written into an array the caller already holds, and nothing turns eight bytes back into a long. Short and int can go into a caller's array, but only at its very start, although the readers accept a start index. Assembling a message with several fields therefore needs temporary arrays and copying. Short, int and long should all be writable at any position of an existing array, and long should be readable like the others. Existing calls must keep their results.

The header comment already admits the imbalance: short and int have a form that fills a caller's array and one that allocates, while long has only the allocating form. The same comment says the readers take a start index that defaults to 0. So reading a field from the middle of a buffer is a supported operation, and writing one there is not. For long, the reading direction does not exist at all.

The cause on the writing side is plain in the bodies. The short writer that takes dest assigns dest[1] and dest[0], and the int writer assigns dest[3] down to dest[0]. The positions are literal constants, so a caller that wants a short at position 3 has to let the allocating form make a two-byte array and then copy it across. That is an extra allocation and an extra chance of a wrong offset for every field.

I want each width to have the same three ways of writing: allocate, fill from the start, and fill from a given index. The indexed form is the general one, and the other two are special cases with index 0. That gives one place per width where the byte layout is decided, and the start-of-array and allocating forms simply call it. At present the short and int shifts are each spelled out twice, once against dest and once against bytes.

An alternative is to leave the existing bodies alone and put the indexed forms beside them. That is the smallest intervention, but it would leave three copies of the short and int layouts that have to agree for ever. Another is an optional index parameter on the existing writers. That changes the signature of a public method, so anything already compiled against the two-parameter form would stop binding until it is rebuilt. Separate overloads avoid this, and they match the way the class already pairs its methods.

For long I can lean on int. A big-endian long is its high 32 bits as an int followed by its low 32 bits as an int, so the indexed long writer puts (int)i at index + 4 and (int)(i >> 32) at index. The narrowing cast keeps exactly the low 32 bits in the default unchecked context. The eight shift lines in the allocating form then give way to one call, and the int writer remains the single authority on byte order within each half.

Two values show that the allocating form keeps its output. For 4294967296, the present lines give {0, 0, 0, 1, 0, 0, 0, 0}, because only the shift by 32 leaves a non-zero byte. With the halves, (int)i is 0 and i >> 32 is 1, which yields the same eight bytes. For -2 the present lines give seven bytes of 0xFF followed by 0xFE; the halves are -2 and -1, and they produce the same sequence again.

The reader is where a mistake is easy. The int reader ends by shifting the first byte left by 24, so a set top bit makes its result negative. That is right for an int but wrong for the low half of a long, because widening a negative int fills the upper 32 bits with ones. Combining the halves with a plain bitwise or would then wipe out whatever the high half held. The low half therefore has to be masked with 0xFFFFFFFFL before it is combined.

Take the bytes {0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF}. The high half reads as 0 and the low half as -1. Without the mask the result would be -1; with it, the result is 4294967295, which is the number those bytes stand for. The high half needs no mask, since its sign bit is supposed to become the sign of the long, and eight 0xFF bytes must still give -1. The reason for the mask deserves a short comment, because it looks removable.

The order of assignment in the writers is worth preserving. Today the last position is written first, so a dest that is too short throws before anything in it has been altered. I keep that order in the indexed forms, and for long I write the low half first, so the very first assignment is to index + 7. A buffer that is too small at the end is then left untouched at every width. A negative index gets no such promise, because the later positions may be valid while the earlier ones are not.

On the short side, writing 258 at index 3 of a zeroed five-byte array should leave {0, 0, 0, 1, 2}. At the moment the only direct write puts 1 and 2 at positions 0 and 1, whatever the caller wanted. The two-parameter call keeps doing exactly that, since it passes index 0 and lands on the same two positions with the same values. A null dest still fails on the first array access, just one call deeper.

I do not plan any new argument checks. The present writers rely on the array's own bounds checking, and the new forms do likewise, so a caller sees the same kind of failure at every width. The required room is stated in the summaries instead: index + 2, index + 4 and index + 8 bytes. Overload resolution stays simple too, because the new writers differ from the old ones in parameter count, and the reader of longs has a name of its own.

The header comment has to change along with the code. Its remark that long has only the allocating form becomes false, and its phrase about the most significant byte being at index 0 is too narrow once a value can begin anywhere. Saying that the most significant byte comes first is accurate for all forms. The sentence about the readers' optional start index stays true, because the long reader offers the same pair.

Tests should pin down the existing two-parameter and allocating results for short and int, including a negative value, and the bytes for a long such as 0x0102030405060708. They should write each width at a non-zero index in a larger array and confirm that the neighbouring bytes are untouched. Round trips for long should cover 0, -1, both extremes and 4294967295, the last and the largest value being the ones that catch a missing mask. A final case should give a dest one byte too short and check that it throws with its contents unchanged.

@@ -1,7 +1,7 @@
 /*
- * Converts integers to and from big-endian byte arrays, with the most significant byte at index 0,
- * and narrows chars to single bytes. Short and int each have an overload that writes into a
- * caller's array and one that allocates a new array; long has only the allocating form. The
+ * Converts integers to and from big-endian byte arrays, with the most significant byte first, and
+ * narrows chars to single bytes. Short, int and long can each be written into a caller's array, at
+ * its start or at a given index, or into a newly allocated array, and each can be read back. The
  * readers take an optional start index that defaults to 0. The class keeps no state, so calls can
  * come in any order.
  */
@@ -21,47 +21,69 @@
 		/// </summary>
 		public void short2byte(short i, byte[] dest)
 		{
-			dest[1] = (byte)(i & 255);
-			dest[0] = (byte)(i >> 8 & 255);
+			this.short2byte(i, dest, 0);
+		}
+
+		/// <summary>
+		/// Writes the high byte to dest[index] and the low byte to dest[index + 1]; dest must hold
+		/// at least index + 2 bytes.
+		/// </summary>
+		public void short2byte(short i, byte[] dest, int index)
+		{
+			dest[index + 1] = (byte)(i & 255);
+			dest[index] = (byte)(i >> 8 & 255);
 		}
 
 		public byte[] short2byte(short i)
 		{
 			byte[] bytes = new byte[] { 0, 0 };
-			bytes[1] = (byte)(i & 255);
-			bytes[0] = (byte)(i >> 8 & 255);
+			this.short2byte(i, bytes, 0);
 			return bytes;
 		}
 
 		public void int2byte(int i, byte[] dest)
 		{
-			dest[3] = (byte)(i & 255);
-			dest[2] = (byte)(i >> 8 & 255);
-			dest[1] = (byte)(i >> 16 & 255);
-			dest[0] = (byte)(i >> 24 & 255);
+			this.int2byte(i, dest, 0);
+		}
+
+		/// <summary>
+		/// Writes four bytes from dest[index], the highest first; dest must hold at least
+		/// index + 4 bytes.
+		/// </summary>
+		public void int2byte(int i, byte[] dest, int index)
+		{
+			dest[index + 3] = (byte)(i & 255);
+			dest[index + 2] = (byte)(i >> 8 & 255);
+			dest[index + 1] = (byte)(i >> 16 & 255);
+			dest[index] = (byte)(i >> 24 & 255);
 		}
 
 		public byte[] int2byte(int i)
 		{
 			byte[] bytes = new byte[] { 0, 0, 0, 0 };
-			bytes[3] = (byte)(i & 255);
-			bytes[2] = (byte)(i >> 8 & 255);
-			bytes[1] = (byte)(i >> 16 & 255);
-			bytes[0] = (byte)(i >> 24 & 255);
+			this.int2byte(i, bytes, 0);
 			return bytes;
+		}
+
+		public void long2byte(long i, byte[] dest)
+		{
+			this.long2byte(i, dest, 0);
+		}
+
+		/// <summary>
+		/// Writes eight bytes from dest[index], the highest first; dest must hold at least
+		/// index + 8 bytes.
+		/// </summary>
+		public void long2byte(long i, byte[] dest, int index)
+		{
+			this.int2byte((int)i, dest, index + 4);
+			this.int2byte((int)(i >> 32), dest, index);
 		}
 
 		public byte[] long2byte(long i)
 		{
 			byte[] bytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
-			bytes[7] = (byte)(i & 255);
-			bytes[6] = (byte)(i >> 8 & 255);
-			bytes[5] = (byte)(i >> 16 & 255);
-			bytes[4] = (byte)(i >> 24 & 255);
-			bytes[3] = (byte)(i >> 32 & 255);
-			bytes[2] = (byte)(i >> 40 & 255);
-			bytes[1] = (byte)(i >> 48 & 255);
-			bytes[0] = (byte)(i >> 56 & 255);
+			this.long2byte(i, bytes, 0);
 			return bytes;
 		}
 
@@ -98,6 +120,23 @@
 			return value;
 		}
 
+		public long bytes2long(byte[] b)
+		{
+			return this.bytes2long(b, 0);
+		}
+
+		/// <summary>
+		/// Reads eight bytes from b[index], the highest first, so eight 0xFF bytes give -1; b must
+		/// hold index + 8 bytes.
+		/// </summary>
+		public long bytes2long(byte[] b, int index)
+		{
+			long value = this.bytes2int(b, index);
+			// Without the mask a low half with its top bit set would overwrite the high half with ones.
+			value = value << 32 | (this.bytes2int(b, index + 4) & 0xFFFFFFFFL);
+			return value;
+		}
+
 		/// <summary>
 		/// Only the low 8 bits of each char are kept, so 'A' gives 65 but chars above 255 lose
 		/// their high bits; b needs room for index + c.Length bytes.
